The window size selector always lets the user pick every fixed size listed in its toggles, even when that size is larger than the display it is running on. Choosing such an entry asks for a window that cannot be shown in full and leaves the user with an oversized or clipped window. Add an inspector option that keeps fixed sizes larger than the current display from being chosen, while leaving them visible so the layout does not shift. The option is off by default, so existing setups, including components added at runtime, behave as they do today.

The selector builds `itsWindowSizeTable` from the toggle labels, one `Vector2Int` for each of the first `itsEntryCount - 2` toggles. Two loops decide whether each entry can be clicked, and both run over `o < itsEntryCount - 1`. The one in `SetOperationAvail` uses `theValue && !itsToggleStatus[o]`, and the one in `SetToggles` uses `isOperationAvail && !itsToggleStatus[o]`. Neither looks at the size itself. In `ResizeWindow`, the branch for `theIndex < itsEntryCount - 2` passes the table entry straight to `ScreenManager.ResizeWindow`. So a label such as 2560×1440 on a 1920×1080 display is just as clickable as 1280×720, and clicking it requests a window that does not fit.

What is missing is a per-entry availability check based on the display size. I add a serialized `isLimitToDisplay` flag that defaults to false, and a private helper `IsEntryAvail(int)`. The helper returns true when the flag is off, and also for the full screen and "other" entries (index `itsEntryCount - 2` and above), because those have no fixed size. For a fixed entry it compares the table size with `Screen.currentResolution` and returns true only when the width and the height both fit. `Screen` and `Resolution` come from UnityEngine, which the file already imports, so nothing new is needed.

Both interactable loops then add `&& IsEntryAvail(o)` to their conditions. I make entries non-interactable rather than hiding them with `SetActive(false)`, the way the "other" entry is hidden. Hiding would reflow the toggle group and make the list jump around when the display changes. A greyed-out entry still tells the user that the size exists but cannot be used here. It also avoids any clash with the current selection: an entry that matches the current size is selected and already non-interactable, and it stays that way.

`ResizeWindow` gets the same guard inside its fixed-size branch. Normally a non-interactable toggle cannot be switched on, but the method is public and is probably wired to toggle events, so a call can still reach it. The toggle is already turned back off by `SetStatus(theIndex, false)` before the branch, so refusing the resize leaves a consistent state: nothing is selected that was not selected before, and `SetToggles` continues to reflect the real window. The editor path only prints, as it does today, and I leave it alone.

Take an example with a 1920×1080 display, table entries 1280×720, 1920×1080 and 2560×1440, the operation available, and the window at 1280×720. Today, entries 1 and 2 are interactable and entry 0 is not, because it is selected. With the flag on, entry 1 stays interactable because 1920 ≤ 1920 and 1080 ≤ 1080, and entry 2 becomes non-interactable because 2560 > 1920. With the flag off, the result is the same as today in every case, because `IsEntryAvail` returns true at once.

There are some edge cases. The comparison is inclusive, so a size equal to the display is allowed, even though the window title bar will probably push it slightly past the screen edge. I accept that because a table entry equal to the desktop size is a common and intended choice. A display change is picked up the next time `SetToggles` or `SetOperationAvail` runs, which happens whenever the screen check count or the full screen state changes. In windowed mode, `Screen.currentResolution` probably reports the desktop resolution, which is the right limit. In full screen, the full screen entry is selected anyway.

The `SetOperationAvail` comment about the selected toggle needs a sentence about the new condition so that it stays accurate. The caller that adds the component at runtime gets the default false and sees no difference. The settings manager that calls `SetOperationAvail(true/false)` gets the same behaviour, except that oversized entries stay disabled when the flag is on.

A test should pin four things down. With the flag off, every non-selected fixed entry is interactable. With it on, an entry exactly the display size stays interactable and one a pixel wider does not. The full screen entry is never affected. And calling `ResizeWindow` on an oversized index turns the toggle off without requesting a resize.

@@ -14,6 +14,8 @@
 	[SerializeField] Toggle[] itsWindowSizeToggle;
 	[SerializeField] Button itsFitWindowButton;
 	[SerializeField] bool isSelfAvail;
+	// When set, fixed sizes larger than the current display stay visible but can not be chosen.
+	[SerializeField] bool isLimitToDisplay;
 
 	UiToggleSwitcher[] itsToggleSwitcher;
 	UiButtonSwitcher itsFitButtonSwitcher;
@@ -123,8 +125,9 @@
 		for(int o = 0; o < itsEntryCount - 1; ++o)
 		{
 			// The selected toggle stays non-interactable so it cannot be clicked off. The loop
-			// leaves out the "other" entry.
-			SetInteractable(o, theValue && !itsToggleStatus[o]);
+			// leaves out the "other" entry. A fixed size that does not fit the display is also
+			// non-interactable when isLimitToDisplay is set.
+			SetInteractable(o, theValue && !itsToggleStatus[o] && IsEntryAvail(o));
 		}
 		// Fit is offered only while the size is unknown and the window does not already fit.
 		bool aFitValue = theValue && isUnknownSize && !ScreenManager.GetFitState(itsFitScale);
@@ -172,7 +175,7 @@
 		{
 			itsToggleStatus[o] = (o == itsCurrentEntry);
 			SetStatus(o, itsToggleStatus[o]);
-			SetInteractable(o, isOperationAvail && !itsToggleStatus[o]);
+			SetInteractable(o, isOperationAvail && !itsToggleStatus[o] && IsEntryAvail(o));
 		}
 
 		//"other sizes"
@@ -261,7 +264,11 @@
 				}
 				else if(theIndex < itsEntryCount - 2)
 				{
-					ScreenManager.ResizeWindow(itsWindowSizeTable[theIndex]);
+					//Refuse a size that does not fit the display
+					if(IsEntryAvail(theIndex))
+					{
+						ScreenManager.ResizeWindow(itsWindowSizeTable[theIndex]);
+					}
 				}
 				else if(theIndex == itsEntryCount - 2)
 				{
@@ -302,6 +309,20 @@
 		}
 	}
 
+	bool IsEntryAvail(int theIndex)
+	{
+		//Full screen and "other" entries have no fixed size
+		if(!isLimitToDisplay || theIndex >= itsEntryCount - 2)
+		{
+			return true;
+		}
+
+		//A fixed size larger than the display can not be shown as a window
+		Resolution aDisplay = Screen.currentResolution;
+		Vector2Int aSize = itsWindowSizeTable[theIndex];
+		return aSize.x <= aDisplay.width && aSize.y <= aDisplay.height;
+	}
+
 	void SetInteractable(int theIndex, bool theValue)
 	{
 		if(itsToggleSwitcher[theIndex])
